When a note is e-mailed, the recipient's e-mail field and the configured copy field can only hold several addresses if they are separated by commas. Many people type semicolons, and then sending fails or the list is misread. Both fields should accept semicolons as well as commas, including a trailing one. Values that work today, such as a display name containing a semicolon, must keep working.

ObterMensagemEmail hands Tomador.Email straight to the MailMessage constructor and CopiaPara straight to email.CC.Add. Both parse a string in which only a comma separates addresses. With "a@x;b@x" the parser meets a semicolon where no address may contain one and throws a FormatException, so the message is never built. With a space after the semicolon the result is probably worse: as I understand the parser, it can take "a@x;" as the display name of b@x, and the first person silently gets nothing.

I want to translate the text before the framework parses it, and to do so for both fields through one private helper. Splitting the list and calling Add for each address would suit CC, but the first recipients go in through the constructor, so a string with comma separators fits both calls without restructuring either. Addresses themselves are still validated by the framework, so a malformed one still fails there.

A blind Replace of ";" with "," would be shorter but would break values that are fine today. A quoted name such as "Filial; Vendas" <a@x> is legal, and the parser probably tolerates the same name without quotes too. The helper therefore ignores separators inside quotes, and treats a semicolon as a separator only when the piece before it is blank or already contains an "@". Commas outside quotes always separate, so each piece is judged on its own even in a mixed list. Text with no semicolon at all is returned untouched, which keeps every comma-only or single-address setting exactly as it is.

Under the new code "a@x;b@x" becomes "a@x, b@x" and yields two recipients. "a@x;" becomes "a@x", because blank pieces are dropped, whereas today that trailing semicolon makes parsing fail. The unquoted Filial; Vendas <a@x> comes out as the same text, since "Filial" has no "@". A field holding nothing but semicolons still fails, though it now reaches the framework as an empty string and so raises an ArgumentException instead of a FormatException; I see no reason to hide that, as there is no address to send to.

CopiaPara is checked for null or empty just before use. Tomador.Email is probably checked before the message is built, which is worth confirming because the helper assumes a non-null string. The service that calls ExecutarImpressaoPadrao needs no change, and the two comments about these fields have to describe the wider format. Tests should pin down the two-address case with and without a space, a list mixing commas and semicolons, the trailing semicolon, a quoted and an unquoted name containing one, and a comma-only list passing through unchanged, for both To and CC.

@@ -656,9 +656,9 @@
 
         private MailMessage ObterMensagemEmail(NotaFiscalModelo21_22 notaFiscalModelo21_22)
         {
-            // The recipient's e-mail is the first To address; the partner's contacts are added to
-            // it below.
-            MailMessage email = new MailMessage(notaFiscalModelo21_22.Configuracoes.EmailRemetente, notaFiscalModelo21_22.Tomador.Email)
+            // The recipient's e-mail field gives the first To address or addresses, separated by
+            // "," or ";"; the partner's contacts are added to them below.
+            MailMessage email = new MailMessage(notaFiscalModelo21_22.Configuracoes.EmailRemetente, SepararEnderecosPorVirgula(notaFiscalModelo21_22.Tomador.Email))
             {
                 Subject = ObterAssunto(notaFiscalModelo21_22).Replace('\r', ' ').Replace('\n', ' '),
                 Body = notaFiscalModelo21_22.Configuracoes.Mensagem,
@@ -671,12 +671,48 @@
 
             if (!string.IsNullOrEmpty(notaFiscalModelo21_22.Configuracoes.CopiaPara))
             {
-                // CopiaPara is passed as a single string, which MailAddressCollection.Add parses
-                // and which may hold several comma-separated addresses.
-                email.CC.Add(notaFiscalModelo21_22.Configuracoes.CopiaPara);
+                // CopiaPara is a single string that may hold several addresses separated by ","
+                // or ";"; MailAddressCollection.Add itself only understands commas.
+                email.CC.Add(SepararEnderecosPorVirgula(notaFiscalModelo21_22.Configuracoes.CopiaPara));
             }
 
             return email;
+        }
+
+        /// <summary>
+        /// Rewrites an address list so that only commas separate the addresses: "a@x;b@x;" gives
+        /// "a@x, b@x". Text without ";" is returned untouched.
+        /// </summary>
+        private static string SepararEnderecosPorVirgula(string enderecos)
+        {
+            if (enderecos.IndexOf(';') < 0)
+            {
+                return enderecos;
+            }
+
+            List<string> lista = new List<string>();
+            bool entreAspas = false;
+            int inicio = 0;
+
+            for (int i = 0; i < enderecos.Length; i++)
+            {
+                if (enderecos[i] == '"' && (i == 0 || enderecos[i - 1] != '\\'))
+                {
+                    entreAspas = !entreAspas;
+                }
+
+                string trecho = enderecos.Substring(inicio, i - inicio);
+                // A ";" after text without "@" belongs to a display name, not to the list.
+                bool fimDoEndereco = enderecos[i] == ',' || (enderecos[i] == ';' && (string.IsNullOrWhiteSpace(trecho) || trecho.Contains("@")));
+                if (!entreAspas && fimDoEndereco)
+                {
+                    lista.Add(trecho.Trim());
+                    inicio = i + 1;
+                }
+            }
+
+            lista.Add(enderecos.Substring(inicio).Trim());
+            return string.Join(", ", lista.Where(x => x.Length > 0));
         }
 
         private NetworkCredential ObterCretenciais(NotaFiscalModelo21_22 notaFiscalModelo21_22)
